When a page fails, the published exception does not record which request caused it: no URL, HTTP method or client address. If publishing fails, for example because the database or mail server is down, that failure escapes the error handler and hides the original error. Both should be recorded.

`context_Error` takes `HttpContext.Current.Server.GetLastError()` and passes it straight to `ExceptionManager.Publish`. The publishers set up in ExceptionManagement.config then store whatever the exception carries. A stack trace from a failing page or handler rarely shows which URL, verb or client triggered it, so the log entry is hard to reproduce. The publish call also has no protection. If the database or SMTP publisher throws, that exception leaves the Error handler and replaces the real application error. Nothing records that publishing failed.

The only publishing call this module makes is `Publish(Exception)`, and I don't want to rely on overloads of the exception manager that are not used here. So I will put the request context on the exception itself through the standard `Exception.Data` dictionary. Publishers that dump `Data` will pick it up, and anyone inspecting the exception later sees it too. I will add three string entries from `HttpContext.Request`: `RequestUrl` (RawUrl), `HttpMethod` and `UserHostAddress`. For the publishing failure I will use `System.Diagnostics.Trace.TraceError`. It needs no configuration and goes to whatever trace listeners the site has. The trace message names the request URL, the publish failure and the original exception, so neither is lost.

The Data writes run only when `GetLastError()` is non-null. The exception itself is still passed to `Publish` exactly as before, so a null still reaches the manager as it does today. The catch changes one thing a caller could notice: a failing publisher no longer takes over the error. The original exception stays the last error, and the comment in `Init` about normal error handling still holds. The import for `System.Diagnostics` must be added. Writing to `Data` on an ordinary exception is safe, and string values keep it serializable. A test should cause an error on a GET to /orders?id=5 and check that the published exception has `Data["RequestUrl"]` = "/orders?id=5" and `Data["HttpMethod"]` = "GET". With a publisher that throws, the test should check that a trace error is written and that the Error pipeline still sees the original exception.

Today that GET produces an entry with only the message and stack. Afterwards the same entry carries the URL, "GET" and the client address. A publisher failure that used to escape as an unhandled exception now shows up as a single trace error.

@@ -1,6 +1,7 @@
 namespace Valleza.Web
 {
     using System;
+    using System.Diagnostics;
     using System.Web;
     using System.Web.SessionState;
     using Valleza.ExceptionManagement;
@@ -64,8 +65,27 @@
         protected virtual void context_Error(Object sender, EventArgs e)
         {
             // GetLastError returns the exception that raised this event; where it is published is
-            // decided by ExceptionManager's configured publishers.
-            ExceptionManager.Publish(HttpContext.Current.Server.GetLastError());
+            // decided by ExceptionManager's configured publishers. The failing request is recorded
+            // in the exception's Data, and a failure to publish is traced instead of masking it.
+            HttpContext httpContext = HttpContext.Current;
+            Exception exception = httpContext.Server.GetLastError();
+            HttpRequest request = httpContext.Request;
+            if (exception != null)
+            {
+                exception.Data["RequestUrl"] = request.RawUrl;
+                exception.Data["HttpMethod"] = request.HttpMethod;
+                exception.Data["UserHostAddress"] = request.UserHostAddress;
+            }
+
+            try
+            {
+                ExceptionManager.Publish(exception);
+            }
+            catch (Exception publishException)
+            {
+                Trace.TraceError("ExceptionCatchModule failed to publish exception for {0}: {1}{2}Original exception: {3}",
+                    request.RawUrl, publishException, Environment.NewLine, exception);
+            }
         }
     }
 }
